A database file from an earlier release never gains tables that the model has acquired since. Schema creation at start only acts when the database has no tables, so the first query against a newer stored type fails on a missing table. Starting with such a file should leave every table of the model in place, with existing tables and their rows untouched.

CreateDatabaseSchema resolves a NorroNixDbContext and makes a single call, EnsureCreated, whose result it ignores. That call builds the whole schema when the database is absent or empty and otherwise does nothing. It never compares the tables in the file with those in the model. A new installation is therefore always complete, while an upgraded one keeps the set of tables it was born with. Nothing fails at this point; the error comes later, when something reads or writes the type whose table is missing.

Take a model with tables A and B. With no file, EnsureCreated makes both and returns true, and that stays the whole story. With an older file that holds only A, it returns false: today the method ends there and B never exists, so a query on B gives SQLite's no such table error. With the new code the false result leads to a second step, which reads the names from sqlite_master, finds A, and creates only B. If the file already holds A and B, the filter leaves nothing to create and the schema stays as it is.

Moving to real migrations would be the thorough answer, but existing files were made by EnsureCreated and probably carry no migration history, so a first migration would try to create tables that are already there. Another route is to take the full create script and turn its statements into IF NOT EXISTS ones. I reject that because an index on a column that an old table lacks would then fail at start, and seed rows would be inserted again into tables that already hold them. Asking IMigrationsModelDiffer for the operations that build the model from nothing lets me choose by table, before any SQL exists.

The filter has to treat a table and what belongs to it as one. An index or a block of seed rows is kept only when its own table is missing, and any other kind of operation is dropped. SQLite ignores case in table names, so the set of existing names does too; otherwise a table that differs only in case would look missing and its creation would fail. The reader is disposed before any table is created. The differ needs the design-time model, hence IDesignTimeModel and not the context's runtime one. The price is five more namespaces from a library that is already in use.

This does not alter existing tables: a column added to a type whose table is already there still needs a migration, and the comment on the helper says so. A test should create a file with one of the model's tables and a row in it, run CreateDatabaseSchema, and check that the other tables exist with their indexes and that the row survives. A second run on the same file should change nothing, and a run with no file should still give the full schema.

@@ -12,6 +12,11 @@
 using NorroNix.Persistence.Resources;
 using NorroNix.Persistence.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace NorroNix.Persistence;
@@ -62,8 +67,41 @@
     public static void CreateDatabaseSchema(this IServiceProvider serviceProvider)
     {
         using var context = serviceProvider.GetRequiredService<NorroNixDbContext>();
-        // EnsureCreated builds the schema from the current model only when the database is absent;
-        // it runs no migrations and leaves an existing schema untouched.
-        context.Database.EnsureCreated();
+        // EnsureCreated builds the schema only when the database is absent or empty. It returns
+        // false for an older file, which may lack tables that the model has gained since.
+        if (!context.Database.EnsureCreated())
+            CreateMissingTables(context);
+    }
+
+    // Creates the tables of the model that an existing database lacks, with their indexes and seed
+    // rows. Tables already there stay as they are; a changed column still needs a migration.
+    private static void CreateMissingTables(NorroNixDbContext context)
+    {
+        // SQLite ignores case in table names.
+        var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        context.Database.OpenConnection();
+        using (var command = context.Database.GetDbConnection().CreateCommand())
+        {
+            command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+                existing.Add(reader.GetString(0));
+        }
+
+        var model = context.GetService<IDesignTimeModel>().Model;
+        var missing = context.GetService<IMigrationsModelDiffer>()
+            .GetDifferences(null, model.GetRelationalModel())
+            .Where(operation => operation switch
+            {
+                CreateTableOperation table => !existing.Contains(table.Name),
+                CreateIndexOperation index => !existing.Contains(index.Table),
+                InsertDataOperation data => !existing.Contains(data.Table),
+                _ => false
+            })
+            .ToList();
+
+        var commands = context.GetService<IMigrationsSqlGenerator>().Generate(missing, model);
+        context.GetService<IMigrationCommandExecutor>()
+            .ExecuteNonQuery(commands, context.GetService<IRelationalConnection>());
     }
 }
